Shuffling the fiendship tag can land on the hero that is already offered as the primary switch, so a shuffle may seem to do nothing to the lead hero. Shuffle should offer a different primary hero whenever another one can be switched in, and keep working when only one can.

Shuffle takes its new base hero from GetRandomSwitchHero, which draws uniformly from switchableHeroIds, the active-team heroes that are not in a slot. Nothing in that draw knows which hero is on offer, so the current primary has the same chance as any other. The switch screen calls Shuffle with no arguments on the player's behalf, and a player who asks for a shuffle wants someone else up front. With two candidates, half of all shuffles keep the same base hero.

I pass the hero to avoid into GetRandomSwitchHero and take it out of the candidate list before the draw. Drawing again until the result differs would also work, but it needs its own guard for a single candidate, while removing one entry keeps the draw uniform over the rest. Moving on to the next hero in switch order would be simpler still, but then the outcome would no longer be random. The hero to avoid is tagHeroes.primaryHeroId rather than tagHeroId, because a rigged hero can be the primary while the base is someone else. Shuffle clears riggedTagHeroId right after the draw, so the drawn base should become the new primary; that rests on the rebuild using the base hero as primary, which is worth confirming in a test.

Take candidates A, B and C with A on offer. Today Random.Range(0, 3) can return any index, so A comes back one time in three. With the new lines the list becomes B and C, and each has an even chance. With A alone, the count is 1, the removal is skipped and A is still returned. With no candidates the list stays empty and the existing fallback runs as before.

If there is no cached pair yet, or it has no primary switch, the id to avoid is an empty string; List.Remove finds no match and the draw covers every candidate. The id has to be read before the pair is rebuilt, and passing it as the argument ensures that. With exactly two candidates the lead simply alternates, which I accept since the powers are probably rolled anew as well. Tests should pin down that the primary changes with two or more candidates, that a lone candidate is kept, and that a rigged primary is the one avoided. Shuffle keeps its signature, so callers need no change.

@@ -403,10 +403,11 @@
         }
 
         /// <summary>
-        /// Picks uniformly among active-team heroes that are not in a slot. If there are none, it
-        /// falls back to the switch-order search starting from a random HeroId.
-        /// </summary>
-        string GetRandomSwitchHero()
+        /// Picks uniformly among active-team heroes that are not in a slot, leaving out
+        /// heroIdToAvoid as long as another hero is available. If there are none, it falls back to
+        /// the switch-order search starting from a random HeroId.
+        /// </summary>
+        string GetRandomSwitchHero(string heroIdToAvoid)
         {
             var localPlayerHeroes = parent.heroes;
 
@@ -422,6 +423,12 @@
                 {
                     switchableHeroIds.Add(checkHero.Type.id);
                 }
+            }
+
+            // A lone candidate is kept even if it should be avoided, so there is still a hero to offer
+            if (switchableHeroIds.Count > 1)
+            {
+                switchableHeroIds.Remove(heroIdToAvoid);
             }
 
             if (switchableHeroIds.Count > 0)
@@ -735,7 +742,14 @@
         /// </summary>
         public void Shuffle()
         {
-            tagHeroId = GetRandomSwitchHero();
+            // Avoid the primary hero on offer (rigged or not), so that a shuffle brings up someone else
+            var offeredHeroId = string.Empty;
+            if (tagHeroes != null && tagHeroes.hasPrimarySwitch)
+            {
+                offeredHeroId = tagHeroes.primaryHeroId;
+            }
+
+            tagHeroId = GetRandomSwitchHero(offeredHeroId);
             riggedTagHeroId = string.Empty;
             tagTimer = 0;
 
